The rules for what happens to a turn summary the gateway does not accept are hard to read and easy to break. The same failure result is spelled out again for almost every HTTP status, and the sweep loop mixes composing a row, sending it, counting it and recording each kind of failure in one long body. Untangle this so that each rule is stated once and the loop reads as a short sequence. Outcomes, error texts, log messages, outbox marks, sweep counts and stop behaviour must stay as they are, because other senders and the endpoints depend on them.

I start with the reply handling after a gateway send. For a non-2xx reply the code builds one error string and then switches on the status code, and every arm constructs a complete TurnSummarySendResult. The four arms differ in only two respects: whether the outcome is Rejected or Unavailable, and whether a short retry remark follows the error. Everything else, including the HttpStatus argument, is repeated, so a reader has to compare the arms word by word to find out what the policy really is.

The 2xx branch has a milder form of the same problem. It declares a nullable status variable, assigns it inside a try, returns a failure from the catch, and only then builds the accepted result below. The variable exists solely to carry a value out of the try block. The cast of response.StatusCode to int is also written out in each of these results, in the switch head and in the error text, although the number cannot change between them.

The sweep is the second place. Inside its try block one row goes through a ledger lookup, composition, sending, marking as sent, marking as rejected with two possible log messages, and marking as failed with a third. The failed counter is raised separately in the missing-row, rejected and transport branches. The one rule that matters most, that a rejection affects a single row while any other send failure ends the sweep, is expressed only by a continue in one branch and a return much further down.

For the reply I want the two differences stated as two small questions about the status number. IsTerminal answers whether the code is 400, 401, 403 or 422, and RetryHint gives the remark for 429, the remark for 500 and above, and an empty string otherwise. A single result is then built from both. I keep the number in a local named httpStatus, taken right after the response is in hand, and use it for the accepted result, the unreadable body and the error text alike.

I considered a factory helper that takes outcome, error and status, and leaving the switch in place. That would shorten each arm, but there would still be three arms that all say Unavailable, and the policy would still have to be read out of four constructions. Splitting on the two things that vary removes the repetition itself instead of giving it a shorter spelling. Both helpers can stay private beside Clip, so the surface that the session cost and build summary senders call does not move.

A 429 reply with the body "slow down" on a surface called turn-summaries shows the equivalence. Today the second arm gives Unavailable, HttpStatus 429 and the error "turn-summaries HTTP 429: slow down (sinir — sonraki taramada tekrar denenecek)". With the new form IsTerminal(429) is false, so the outcome is Unavailable, and RetryHint(429) supplies exactly that suffix. A 422 with the body "bad field" gives Rejected and "turn-summaries HTTP 422: bad field" both ways, because its hint is empty.

The statuses in between deserve care. A 404 falls to the default arm today, which means Unavailable with no remark, and it must not slip into the terminal group just because it is a 4xx. Under the new form it is not in the IsTerminal list and its hint is empty, so it lands in the same spot. The ranges do not overlap either: 429 is below 500 and none of the terminal codes carries a hint, so concatenating the hint unconditionally is safe.

In the 2xx branch I return the accepted result straight from the try. The catch there is broad and takes any exception from reading the body or from statusOf, cancellation included, and I leave that breadth alone, since narrowing it would alter what callers receive. Building the record inside the try adds nothing that could plausibly throw, so the set of situations that reach the catch remains what it is. An absent status still yields Accepted with a null Status.

For the sweep I move the ledger lookup, composition and send into ComposeAndSendAsync, which takes the dispatch id and returns null when the ledger has no such row. The loop still marks that row with the turn.summary.ledger.row.missing text, raises failed and goes on. Composition still happens immediately before the send, so a repair that lands before that moment is still part of the row, and the comment that explains this moves along with the code it describes.

The handling of a result that is not accepted goes into MarkSendFailure. It returns the reason for stopping, or null when only this row is concerned, and that makes the stop rule visible in the signature and in the single check in the loop. The rejected case has its own dead-letter decision and two log messages, so it becomes MarkRowRejected. I leave the MarkSent call in the loop: it needs the item's version, and sent depends directly on whether that call marks anything.

An alternative is one method that processes a whole row and returns an enum of row outcomes, with the loop tallying them. It looks tidy, but the stop reason still needs a text of its own, so the enum would grow into another record, and a stale version that marks nothing would need a member too. A nullable reason carries all the loop has to know. The counters also stay plain locals next to the report they end up in.

Take a sweep over three rows where the first is accepted and marked, the second is rejected with "bad field", and the third comes back Unavailable with "down". Today the report is three attempted, one sent, two failed, stopped with "Unavailable: down". With the new loop the second row gets null from MarkSendFailure and raises failed to one, the third gets "Unavailable: down", raises failed to two and returns the same report. Any fourth row stays untouched in both cases.

One ordering detail shifts. Today failed goes up before the log call in the rejected and transport branches, and in the new loop it goes up after the marking method returns. If the outbox throws while marking, the row reaches the catch before being counted, exactly as now. If a logger throws, the current code has already counted the row, and the catch probably counts it again; the new order would count it once. That only arises with a faulty logging provider, and I regard the single count as the right number.

Tests should fix the policy at its borders: 400, 401, 403 and 422 give Rejected with no remark, 404 gives Unavailable with no remark, 429 and 500 give Unavailable with their respective remarks, and a malformed 2xx body gives Unavailable with its HttpStatus kept. For the sweep, a rejected row followed by an accepted one should show the sweep going on, an unavailable row should show it stopping with later rows unsent, and a missing ledger row should count as failed without any send. Whether existing tests already cover some of these still has to be checked.

@@ -54,45 +54,45 @@
                 Error: $"{surface} ulasilamadi: {ex.Message}");
         }
         using var response = reply;
+        var httpStatus = (int)response.StatusCode;
 
         if (response.IsSuccessStatusCode)
         {
-            string? status;
             try
             {
                 var result = await response.Content.ReadFromJsonAsync<TResult>(Json, ct);
-                status = statusOf(result!);
+                return new TurnSummarySendResult(TurnSummarySendOutcome.Accepted,
+                    Status: statusOf(result!), HttpStatus: httpStatus);
             }
             catch (Exception ex)
             {
                 return new TurnSummarySendResult(TurnSummarySendOutcome.Unavailable,
                     Error: $"{surface} body 2xx okundu ama cozumlenemedi: {ex.Message}",
-                    HttpStatus: (int)response.StatusCode);
+                    HttpStatus: httpStatus);
             }
-            return new TurnSummarySendResult(TurnSummarySendOutcome.Accepted, Status: status,
-                HttpStatus: (int)response.StatusCode);
         }
 
         var body = await response.Content.ReadAsStringAsync(ct);
-        var error = $"{surface} HTTP {(int)response.StatusCode}: {Clip(body)}";
-        return (int)response.StatusCode switch
-        {
-            400 or 401 or 403 or 422 => new TurnSummarySendResult(TurnSummarySendOutcome.Rejected,
-                Error: error, HttpStatus: (int)response.StatusCode),
-            429 => new TurnSummarySendResult(TurnSummarySendOutcome.Unavailable,
-                Error: error + " (sinir — sonraki taramada tekrar denenecek)",
-                HttpStatus: (int)response.StatusCode),
-            >=500 => new TurnSummarySendResult(TurnSummarySendOutcome.Unavailable,
-                Error: error + " (sunucu — sonraki taramada tekrar denenecek)",
-                HttpStatus: (int)response.StatusCode),
-            _ => new TurnSummarySendResult(TurnSummarySendOutcome.Unavailable, Error: error,
-                HttpStatus: (int)response.StatusCode)
-        };
+        return new TurnSummarySendResult(
+            IsTerminal(httpStatus) ? TurnSummarySendOutcome.Rejected : TurnSummarySendOutcome.Unavailable,
+            Error: $"{surface} HTTP {httpStatus}: {Clip(body)}{RetryHint(httpStatus)}",
+            HttpStatus: httpStatus);
     }
 
     private static string Clip(string text) => text.Length <= ErrorBodyLimit
         ? text
         : text[..ErrorBodyLimit] + "...";
+
+    /// <summary>The gateway refused this very request; sending it again is not expected to help.</summary>
+    private static bool IsTerminal(int httpStatus) => httpStatus is 400 or 401 or 403 or 422;
+
+    /// <summary>The remark appended to the error of a failure known to be temporary; empty otherwise.</summary>
+    private static string RetryHint(int httpStatus) => httpStatus switch
+    {
+        429 => " (sinir — sonraki taramada tekrar denenecek)",
+        >= 500 => " (sunucu — sonraki taramada tekrar denenecek)",
+        _ => ""
+    };
 
     private sealed record UpsertResult(string? Status);
 }
@@ -161,22 +161,14 @@
                 attempted++;
                 try
                 {
-                    var entry = ledger.Find(item.DispatchId);
-                    if (entry is null)
+                    var result = await ComposeAndSendAsync(item.DispatchId, ct);
+                    if (result is null)
                     {
                         outbox.MarkFailed(item.DispatchId,
                             ConductorMessages.Text("turn.summary.ledger.row.missing"), clock.GetUtcNow());
                         failed++;
                         continue;
                     }
-
-                    // Composed at send time: a repair landing before now is part of this row.
-                    var payload = TurnSummaryComposer.Compose(
-                        entry, ledger.ListUsage(entry.DispatchId),
-                        TurnSummaryComposer.ResolveBuild(entry, builds),
-                        ledger.ListTurnCloses(entry.DispatchId),
-                        ledger.ListTurnKeys(entry.DispatchId));
-                    var result = await client.SendAsync(entry.Project, payload, ct);
 
                     if (result.Outcome == TurnSummarySendOutcome.Accepted)
                     {
@@ -187,33 +179,10 @@
                         continue;
                     }
 
-                    var error = result.Error ?? result.Outcome.ToString();
-                    if (result.Outcome == TurnSummarySendOutcome.Rejected)
-                    {
-                        // Terminal for this row, never for the queue: the rejection count moves
-                        // the row to DEAD past MaxRejections.
-                        var dead = outbox.MarkRejected(item.DispatchId, error, clock.GetUtcNow(),
-                            maxRejections: MaxRejections);
-                        failed++;
-                        if (dead)
-                            logger.LogError(
-                                "Tur ozeti {Max}. kez reddedildi ({DispatchId}); satir DEAD-LETTER'a " +
-                                "dustu, taramaya girmez (defter yazimi yeniden kuyruga alir): {Error}",
-                                MaxRejections, item.DispatchId, error);
-                        else
-                            logger.LogWarning("Tur ozeti reddedildi ({DispatchId}); satir kuyrukta " +
-                                "kaldi: {Error}", item.DispatchId, error);
-                        continue;
-                    }
-
-                    outbox.MarkFailed(item.DispatchId, error, clock.GetUtcNow());
+                    var stopped = MarkSendFailure(item.DispatchId, result);
                     failed++;
-                    logger.LogWarning(
-                        "Tur ozeti gonderimi durdu ({Outcome}, {DispatchId}); satirlar kuyrukta " +
-                        "kaldi, sonraki taramada tekrar denenecek: {Error}",
-                        result.Outcome, item.DispatchId, error);
-                    // A transport failure stops the sweep; the remaining rows wait for the next one.
-                    return new TurnSummarySweepReport(attempted, sent, failed, $"{result.Outcome}: {error}");
+                    if (stopped is not null)
+                        return new TurnSummarySweepReport(attempted, sent, failed, stopped);
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
@@ -232,6 +201,60 @@
         }
     }
 
+    /// <summary>Composes one row from the ledger and sends it; null when the ledger has no such row.</summary>
+    private async Task<TurnSummarySendResult?> ComposeAndSendAsync(string dispatchId, CancellationToken ct)
+    {
+        var entry = ledger.Find(dispatchId);
+        if (entry is null)
+            return null;
+
+        // Composed at send time: a repair landing before now is part of this row.
+        var payload = TurnSummaryComposer.Compose(
+            entry, ledger.ListUsage(entry.DispatchId),
+            TurnSummaryComposer.ResolveBuild(entry, builds),
+            ledger.ListTurnCloses(entry.DispatchId),
+            ledger.ListTurnKeys(entry.DispatchId));
+        return await client.SendAsync(entry.Project, payload, ct);
+    }
+
+    /// <summary>
+    /// Marks a row whose send was not accepted. Returns the reason the sweep has to stop, or null
+    /// when the failure concerns this row alone.
+    /// </summary>
+    private string? MarkSendFailure(string dispatchId, TurnSummarySendResult result)
+    {
+        var error = result.Error ?? result.Outcome.ToString();
+        if (result.Outcome == TurnSummarySendOutcome.Rejected)
+        {
+            MarkRowRejected(dispatchId, error);
+            return null;
+        }
+
+        outbox.MarkFailed(dispatchId, error, clock.GetUtcNow());
+        logger.LogWarning(
+            "Tur ozeti gonderimi durdu ({Outcome}, {DispatchId}); satirlar kuyrukta " +
+            "kaldi, sonraki taramada tekrar denenecek: {Error}",
+            result.Outcome, dispatchId, error);
+        // A transport failure stops the sweep; the remaining rows wait for the next one.
+        return $"{result.Outcome}: {error}";
+    }
+
+    private void MarkRowRejected(string dispatchId, string error)
+    {
+        // Terminal for this row, never for the queue: the rejection count moves
+        // the row to DEAD past MaxRejections.
+        var dead = outbox.MarkRejected(dispatchId, error, clock.GetUtcNow(),
+            maxRejections: MaxRejections);
+        if (dead)
+            logger.LogError(
+                "Tur ozeti {Max}. kez reddedildi ({DispatchId}); satir DEAD-LETTER'a " +
+                "dustu, taramaya girmez (defter yazimi yeniden kuyruga alir): {Error}",
+                MaxRejections, dispatchId, error);
+        else
+            logger.LogWarning("Tur ozeti reddedildi ({DispatchId}); satir kuyrukta " +
+                "kaldi: {Error}", dispatchId, error);
+    }
+
     private void MarkRowFailure(string dispatchId, Exception ex)
     {
         var error = ConductorMessages.Text("turn.summary.sweep.row.failed",
